The drop-down list can only be worked with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing, so someone typing has to reach for the pointer to choose an entry or dismiss the list.

Make an open list usable from the keyboard. Up and Down should move a visible highlight through the entries, wrapping at both ends and scrolling long lists so the highlighted entry stays in view. Enter should report the highlighted entry just as a row selection does, and Escape should close the list. New data or hiding the list should drop the highlight. Mouse behaviour stays as it is.

The per-frame check in the panel looks at one kind of input only. It asks whether mouse button 0 or 1 is held, and if the pointer is outside the panel's rect it deactivates the game object. No key is read there. The header comment agrees: a row's selection goes out through `selectItemEvent`, and the panel hides on an empty list or on a mouse press outside. A drop-down is usually opened beside something the user is typing in, so the lack of keys is a gap in this class's own job.

To close it I need to know which entry is current, which info belongs to it, how to show it, and how to keep it in view. None of that exists among the present fields, which hold the rect and the cell height. I add a `highlightIndex` that is -1 when nothing is highlighted, a `currentInfos` list holding the assigned data by position, and an `Image` that serves as the marker.

I keep the infos separately instead of reading them back from a row. The refresh code assigns `DropItem` on each row, but whether that property can also be read is something I would have to check in the row class, and a small list avoids depending on it. It is a copy, filled with `AddRange`, so a caller that later changes its own list cannot shift what Enter reports while the rows still show the earlier data.

For the visible part, tinting the row's own graphic is the obvious alternative. It means knowing which graphic the row prefab uses and restoring its colour afterwards, and it would clash with any hover tint the row has. A translucent overlay needs none of that. I parent it to the highlighted row with stretched anchors, so it covers the row wherever the layout puts it, even if the row has not been laid out yet in the frame when the key arrives. It ignores layout and is not a raycast target, so clicks should still reach the row beneath.

Parenting to a row has one consequence: a row that is destroyed takes the marker with it. That is acceptable because the marker is created on demand and tested with Unity's null comparison, so the next arrow press simply builds another. The same laziness means that a list nobody drives from the keyboard never gains an extra object.

Movement goes through one method taking a step of 1 or -1. From no highlight, Down lands on the first entry and Up on the last; otherwise the index wraps with a modulo that adds the count first, so it never goes negative. Stopping at the ends would be simpler, but wrapping makes the last entry of a long list one key away, and it is what the request asks for.

Scrolling should not rest on how `content` is anchored, so I do not write its anchored position. The `scrollRect` field is a plain `RectTransform`, and I look for a `ScrollRect` component on it and use its normalised position, where 1 is the top. If there is no such component, or no more entries than `maxVisibleItemCount`, scrolling is skipped and the highlight still moves. I work in whole rows, which assumes a single column of equal cells; the single cell height the class caches suggests that is probably right.

Take five entries with `maxVisibleItemCount` set to 2, the value `Issue9Tests` uses. Today three presses of Down leave everything as it was. With the new code the index goes 0, 1, 2. On the third press three rows lie beyond the visible two, the first visible row is 0, and it is clamped to the range 1 to 2, giving 1. The normalised position becomes 1 - 1/3, about 0.667, and entries 1 and 2 are the ones in view. Enter then reports the third info.

With the same five entries freshly opened, Up selects index 4. The first visible row is clamped to between 3 and 4, so it becomes 3 and the normalised position is 0, the bottom. Down from there computes (4 + 1 + 5) % 5, which is 0; the clamp range is now -1 to 0, the first visible row returns to 0 and the position to 1. Under the present lines neither key has any effect.

Clamping the current first row, instead of always placing the highlighted entry at the top, matters for feel. If the entry is already in view the list does not move, and when it is not, the list moves just far enough. An elastic scroll view can briefly report a position outside 0 to 1, so I clamp the final fraction as well.

Enter acts only when something is highlighted. That covers the case where the same key press opens the list: the index is -1, so nothing is reported by accident. When an entry is highlighted I call `OnSelectedEvent`, probably the handler the rows already use, so listeners should get the same event with the same kind of argument. I do not hide the panel afterwards, since closing after a choice appears to be the listeners' decision and the keyboard should not differ from the mouse there. Invoking is also the last thing done, so a listener may refresh or hide the list safely.

Stale state is the main risk. A refresh stores the new infos and clears the highlight just before `ResetSize`, because an old index may now mean another entry or none. Hiding can come from several places, including an owner or a parent being deactivated, so I clear in `OnDisable` and not beside each hide. There I only disable the `Image` component and avoid changing the active state of children while the panel itself is being deactivated.

In `LateUpdate` the mouse check stays first, and I return once it has hidden the panel, so a key in the same frame cannot act on a closed list. Keys are read with `GetKeyDown`, giving one step per press. One thing still to be checked in the real scenes is whether a focused input field or the event system's own navigation also reacts to the arrows; that would be a side effect outside this class, and so would any other handler for Escape.

For tests, the key state is awkward to fake, so I would drive the movement method directly. The cases to pin are first and last entry from no highlight, wrapping both ways, the 0.667 position for index 2 of five with two visible, the highlight being gone after a refresh and after hiding, and the info reported for the highlighted position. A mouse hold outside the rect should still close the panel. The existing setup, which assigns `scrollRect`, `content` and `maxVisibleItemCount`, keeps compiling; the only new public member is a highlight colour with a default.

@@ -3,9 +3,10 @@
  * objects between refreshes. RefreshList passes the data to CreateItemsWhileNotEnough, which grows
  * or trims the row list to match the data count and assigns the data by position. It then calls
  * ResetSize to fit the panel and content heights. Each row's selection is forwarded through
- * selectItemEvent, and the panel hides itself on an empty list or on a mouse press outside its
- * rect. Awake must run before any refresh, because ResetSize uses the rect and cell height it
- * caches.
+ * selectItemEvent, and the panel hides itself on an empty list, on a mouse press outside its rect
+ * or on Escape. The arrow keys move a highlight over the rows, and Enter reports the highlighted
+ * row through selectItemEvent as well. Awake must run before any refresh, because ResetSize uses
+ * the rect and cell height it caches.
  */
 using RalvoRo.LabFramework;
 using RalvoRo.UI;
@@ -29,9 +30,15 @@
         /// </summary>
         public RectTransform scrollRect;
         public RectTransform content;
-
-        /// <summary>
-        /// Raised with the info of whichever row reports a selection.
+        /// <summary>
+        /// Laid over the row reached with the arrow keys; keep it translucent so that the row stays
+        /// readable.
+        /// </summary>
+        public Color highlightColor = new Color(0.2f, 0.5f, 1f, 0.25f);
+
+        /// <summary>
+        /// Raised with the info of whichever row reports a selection, or of the highlighted row
+        /// when Enter is pressed.
         /// </summary>
         public CommonEvent1<CommonDropItem.DropItemInfo> selectItemEvent = new CommonEvent1<CommonDropItem.DropItemInfo>();
         /// <summary>
@@ -41,6 +48,19 @@
         private List<CommonDropItem> items = new List<CommonDropItem>();
         private RectTransform rectTransform;
         private float cellHeight;
+        /// <summary>
+        /// Copy of the data last assigned, by row position.
+        /// </summary>
+        private List<CommonDropItem.DropItemInfo> currentInfos = new List<CommonDropItem.DropItemInfo>();
+        /// <summary>
+        /// Row reached with the arrow keys, or -1 when no row is highlighted.
+        /// </summary>
+        private int highlightIndex = -1;
+        /// <summary>
+        /// Created on first use. It is a child of the highlighted row, so it can be destroyed
+        /// together with that row.
+        /// </summary>
+        private Image highlight;
 
         protected override void Awake()
         {
@@ -55,6 +75,13 @@
         protected override void Start()
         {
             base.Start();
+        }
+
+        protected override void OnDisable()
+        {
+            // Covers every way of hiding the panel, so that it always reopens without a highlight.
+            ClearHighlight();
+            base.OnDisable();
         }
 
         /// <summary>
@@ -131,6 +158,10 @@
                     this.items[i].DropItem = diis[i];
                 }
             }
+            currentInfos.Clear();
+            currentInfos.AddRange(diis);
+            // The old index may now stand for another entry or for none.
+            ClearHighlight();
             ResetSize(totalDataCount);
         }
 
@@ -186,8 +217,97 @@
                 if (!U3DUtil.IsPointerOnUI(Input.mousePosition, rectTransform, Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.E_UITOP).CameraObject))
                 {
                     gameObject.SetActive(false);
-                }
-            }
+                    return;
+                }
+            }
+            HandleKeyboard();
+        }
+
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                gameObject.SetActive(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveHighlight(-1);
+            }
+            else if (highlightIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnSelectedEvent(currentInfos[highlightIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one row (step is 1 or -1) and wraps at both ends.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = currentInfos.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (highlightIndex < 0)
+            {
+                highlightIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                highlightIndex = (highlightIndex + step + count) % count;
+            }
+            ShowHighlight();
+            ScrollToHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            if (highlight == null)
+            {
+                GameObject go = new GameObject("Highlight", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+                go.layer = content.gameObject.layer;
+                go.GetComponent<LayoutElement>().ignoreLayout = true;
+                highlight = go.GetComponent<Image>();
+                highlight.raycastTarget = false;
+                // Stretched anchors make it cover whichever row it is parented to.
+                highlight.rectTransform.anchorMin = Vector2.zero;
+                highlight.rectTransform.anchorMax = Vector2.one;
+                highlight.rectTransform.sizeDelta = Vector2.zero;
+            }
+            highlight.transform.SetParent(items[highlightIndex].transform, false);
+            highlight.color = highlightColor;
+            highlight.enabled = true;
+        }
+
+        private void ClearHighlight()
+        {
+            highlightIndex = -1;
+            if (highlight != null)
+            {
+                highlight.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the highlighted row into view.
+        /// </summary>
+        private void ScrollToHighlight()
+        {
+            int hiddenRows = currentInfos.Count - maxVisibleItemCount;
+            ScrollRect scroller = scrollRect.GetComponent<ScrollRect>();
+            if (hiddenRows <= 0 || scroller == null)
+            {
+                return;
+            }
+            // The normalized position is 1 at the top and 0 at the bottom.
+            float firstRow = (1f - scroller.verticalNormalizedPosition) * hiddenRows;
+            firstRow = Mathf.Clamp(firstRow, highlightIndex - maxVisibleItemCount + 1, highlightIndex);
+            scroller.verticalNormalizedPosition = 1f - Mathf.Clamp01(firstRow / hiddenRows);
         }
     }
 
